Grass can only be switched fully on or off today. On large maps, or on slower machines, players need a middle ground: grass drawn more sparsely, or only near the camera, without losing it altogether. Please add player-adjustable options for how dense the grass is and how far away it is drawn. They should apply at once to every chunk already in play, and also to chunks made later, such as after loading or creating a map. Until the player sets them, terrain should keep its current look. Values outside the sensible range should be clamped rather than rejected.

Grass here is terrain detail on layer 0. The manager's only control over it is `SetGrassVisibility`, which records `isGrassEnabled` and flips `drawTreesAndFoliage` on every terrain in `terrainDictionary`. That is all or nothing. Unity's `Terrain` already has two knobs that suit a graphics setting: `detailObjectDensity`, which thins the drawn detail, and `detailObjectDistance`, which limits how far from the camera it is drawn. Nothing in the manager touches either, so whatever `InitDefaultTerrain` leaves on a chunk is what the player gets.

The manager already has a pattern for per-terrain draw options, and it is the right one to follow. `useShadows` and `useHighRes` are remembered in private fields. `SetShadows` and `SetHighRes` store the new value and run `ApplyDrawSettings` over every terrain. `Create` also calls `ApplyDrawSettings` on each new chunk's terrain, after `InitDefaultTerrain` and before the chunk is registered. That last call matters most: chunks made after the option is chosen, for example after `ClearTerrain` and a reload, pick the option up without any extra work. Grass density and distance belong in the same method.

The other shape would be to copy `SetGrassVisibility`: store a public flag and write the terrain property in a loop over existing chunks. That misses new chunks, because nothing in `Create` reapplies it. The two new options would then behave differently from shadows and pixel error for no reason. Going through `ApplyDrawSettings` avoids that.

One thing sets grass apart from shadows and resolution. `useShadows` and `useHighRes` are plain bools that are always applied, so a terrain's shadow mode and pixel error always come from the manager. If I store density and distance as plain floats and write them in `ApplyDrawSettings`, every chunk made before the player opens a settings screen gets overwritten with my chosen defaults. That could change how grass looks today. I don't want to guess what `InitDefaultTerrain` or the prefab sets, so I make both fields `float?`. While they are null, `ApplyDrawSettings` leaves the two terrain properties alone. Once the player sets a value, it is applied from then on. Until someone calls the new setters, the game behaves exactly as it does now.

The inputs are clamped, not rejected, as the task asks. For density, 0 to 1 is the range Unity treats as meaningful: 0 draws no detail and 1 draws all of it. For distance, I use 0 to 250, the range the terrain's detail distance setting works within. Both bounds go in private constants next to `highResPixelError` and `standardPixelError`, so the draw-related numbers sit together. `Mathf.Clamp` is enough for this. The file already uses `Mathf`, so no new import is needed.

Consider an example. A player sets grass density to 1.5 from a slider with a loose range. Today there is no such call and nothing happens. With the change, `grassDensity` becomes 1, and every terrain in `terrainDictionary` gets `detailObjectDensity` of 1. A chunk built later by `Create` also gets 1 during its `ApplyDrawSettings` call. In a second example, a distance of -10 clamps to 0. Every chunk then draws no grass beyond the camera's own position, which in effect hides it. `drawTreesAndFoliage` is still true, so raising the distance later brings grass straight back.

That example shows how the options relate to visibility. I keep them separate. `SetGrassVisibility` stays as it is, `isGrassEnabled` keeps its meaning, and density and distance only matter while grass is drawn at all. Hiding grass does not reset them, and showing it again uses whatever the player last chose. I deliberately do not move `drawTreesAndFoliage` into `ApplyDrawSettings`. `isGrassEnabled` is a public, default-false field that may be set in the inspector or in places I haven't traced. Applying it in `Create` could hide grass on fresh chunks where it shows today. That would be a behaviour change the task does not ask for.

`SetShadows` and `SetHighRes` share the same four-line loop over `terrainDictionary`, and two new setters would make four copies of it. I move it into one private helper that runs `ApplyDrawSettings` on every chunk's terrain, and all four setters call it. This does not change what `SetShadows` or `SetHighRes` do. They still store their bool and then refresh every terrain in the same order as before.

`ApplyDrawSettings` keeps its first two lines as they are: shadow casting mode from `useShadows`, and pixel error from `useHighRes` via the two constants. After those, it writes `detailObjectDensity` if `grassDensity` has a value and `detailObjectDistance` if `grassDistance` has a value. Neither property depends on the other or on shadows, so the order among them does not matter.

On edge cases: the setters walk `terrainDictionary` like the existing ones, and they dereference `kvp.Value.terrain` as `SetShadows` already does. `ClearTerrain` removes the dictionary entries as well as destroying the terrain objects, so the loop does not meet destroyed chunks afterwards. Calling a setter with no chunks at all, for example before a map is loaded, only stores the value. The first `Create` afterwards applies it, which is exactly what a settings screen opened from the main menu needs.

The values are not saved with the map. They are player preferences like shadows and high resolution, and nothing in this class writes those into the map either. Persisting them across sessions is probably the settings menu's job, as it probably already is for the other two options. The save format and `terrainSize` are untouched.

No caller changes. The existing calls into the manager continue to compile and behave identically: `SetWaterPlaneState`, `SetLogicPlaneState`, `ApplyTerrainModification`, `DrawAllProceduralTerrainTextures`, `ClearDetailFromLayer` and the coordinate helpers. Only a settings menu will call the new setters, by the names the player-facing code chooses to wire up.

A test should pin down four things. First, with neither setter called, a newly created chunk's `detailObjectDensity` and `detailObjectDistance` equal what `InitDefaultTerrain` gave it. Second, after `SetGrassDensity(0.4f)`, both existing chunks and a chunk created afterwards report 0.4. Third, out-of-range inputs such as 1.5 and -10 clamp to 1 and 0. Fourth, `SetShadows(true)` after a grass setting does not reset the grass values, since every refresh goes through the same `ApplyDrawSettings`.

Both setters get short summaries, in the style of the other public methods, that say the value applies to current and later chunks. The new fields get a comment explaining why null means "leave the terrain as it is". No existing comment becomes false.

@@ -23,6 +23,15 @@
 
 	private const float standardPixelError = 2f;
 
+	// Bounds of the grass options, the range the terrain's detail settings work within.
+	private const float minGrassDensity = 0f;
+
+	private const float maxGrassDensity = 1f;
+
+	private const float minGrassDistance = 0f;
+
+	private const float maxGrassDistance = 250f;
+
 	public GameObject terrainPrefab;
 
 	public WaterPlane waterPlanePrefab;
@@ -58,6 +67,12 @@
 	private bool useShadows;
 
 	private bool useHighRes;
+
+	// Grass density and draw distance chosen by the player; null until chosen, so each terrain
+	// keeps the detail settings it was made with.
+	private float? grassDensity;
+
+	private float? grassDistance;
 
 	private static bool isLogicPlaneVisible;
 
@@ -333,15 +348,37 @@
 	public void SetShadows(bool shadows)
 	{
 		useShadows = shadows;
-		foreach (KeyValuePair<Coord, TerrainContainer> kvp in terrainDictionary)
-		{
-			ApplyDrawSettings(kvp.Value.terrain);
-		}
+		ApplyDrawSettingsToAll();
 	}
 
 	public void SetHighRes(bool highRes)
 	{
 		useHighRes = highRes;
+		ApplyDrawSettingsToAll();
+	}
+
+	/// <summary>
+	/// How thickly grass is drawn, from none (0) to all of it (1), clamped to that range; applies to
+	/// every chunk and to chunks made later.
+	/// </summary>
+	public void SetGrassDensity(float density)
+	{
+		grassDensity = Mathf.Clamp(density, minGrassDensity, maxGrassDensity);
+		ApplyDrawSettingsToAll();
+	}
+
+	/// <summary>
+	/// How far from the camera grass is drawn, clamped to the terrain's detail range; applies to
+	/// every chunk and to chunks made later.
+	/// </summary>
+	public void SetGrassDistance(float distance)
+	{
+		grassDistance = Mathf.Clamp(distance, minGrassDistance, maxGrassDistance);
+		ApplyDrawSettingsToAll();
+	}
+
+	private void ApplyDrawSettingsToAll()
+	{
 		foreach (KeyValuePair<Coord, TerrainContainer> kvp in terrainDictionary)
 		{
 			ApplyDrawSettings(kvp.Value.terrain);
@@ -352,6 +389,14 @@
 	{
 		terrain.shadowCastingMode = useShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
 		terrain.heightmapPixelError = useHighRes ? highResPixelError : standardPixelError;
+		if (grassDensity.HasValue)
+		{
+			terrain.detailObjectDensity = grassDensity.Value;
+		}
+		if (grassDistance.HasValue)
+		{
+			terrain.detailObjectDistance = grassDistance.Value;
+		}
 	}
 
 	#endregion
